Simplify this logo button class so its code says only what it does. Today, choosing whether the first child is shown takes two mirrored branches, and handing over the alternate answers takes three null checks whose two outcomes store the same value. Two private fields exist only to carry null, and the simple read-only properties and long runs of blank lines spread the rest out. That makes a small class slow to read and easy to get wrong when a logo's answers change. Behaviour and all public members must stay exactly as they are.

The class has a small job: show or hide a child when the button is enabled, and hand the logo's data to GameInformation when it is clicked. The code that does this is much longer than the job needs. I want each statement to carry a decision or a value, and at the moment several carry neither.

The clearest case is the alternate answers in ClickToPlay. Each of the three slots has a branch that asks whether the field differs from null. If it does, the field is copied into the slot; if it does not, null is written. When the field is null, copying the field also writes null, so both branches come down to the same assignment. The condition can never affect the result.

Taking the first slot with its present value, Exception_1_Logo_Name holds a short string literal, so the test succeeds and exception_1_logo_name receives that literal. With a plain assignment it receives the same literal. Taking the second slot, Exception_2_Logo_Name has no initialiser, the test fails, and exception_2_logo_name receives null. Writing null straight into it gives the same null.

That second example raises the question of the two fields themselves. Exception_2_Logo_Name and Exception_3_Logo_Name are private, declared without a value, and the comment above them already says that slots two and three receive null. They are names for nothing. I drop them and write null where the slots are filled, so the reader no longer has to look up a declaration to learn that it is empty.

I considered keeping the fields and only flattening the branches. That would preserve a ready place for a second alternate answer, but such an answer is just as easily added later as a field with a real value. An unassigned private field also tends to draw a compiler warning, and it suggests that something fills it at run time. Stating null directly is more honest about this logo.

The tempting next step would be to leave slots two and three out of ClickToPlay altogether, since they are always null here. I must not do that. The slots are accessed through the GameInformation type itself, so they outlive a single button, and another logo has probably written its own answers there before. If a slot held "abc" from an earlier choice, skipping the write would leave "abc" in place, whereas today it becomes null. I keep both writes and put a short comment beside them that says why.

The order inside ClickToPlay matters too. The existing comment explains that saving follows all assignments, so the stored data already name this logo when the scene switch is requested. The three slot assignments therefore stay ahead of SaveInformations, and they keep their order: one, two, three. The reload and the switch to "Playscene" still come after the save, as they do now.

OnEnable has the same shape of redundancy in a different form. It tests the negation of isCleared, then passes false to SetActive in one branch and true in the other, with the whole lookup of child 0 repeated in both. The boolean being tested is exactly the boolean being passed. A single call that hands isCleared to SetActive says this without a negation to unwind.

With isCleared false, the present code takes the first branch and calls SetActive with false; the single call passes false as well. With isCleared true, the present code takes the else branch and passes true, and so does the single call. There is no third case, because isCleared is a bool. Writing the lookup once also means that a later move of the marker to another child needs one index changed instead of two.

One detail differs on paper. Today isCleared is read before the child is looked up, and with the single call the lookup comes first. This can only show if both operations fail at once, in which case a different one of the two exceptions surfaces. A missing child alone still makes GetChild throw, as the comment above the method says, and a failing flag read alone still throws from the flag read. I accept that rather than add a local variable just to fix the order of two failures.

The four simple read-only properties, Logo_Name, Hint_Point, Gold_Point and Logo_Index, each return one inherited-looking member and nothing else, yet they take up a whole block of the class. I put each on one line so they read as the small table they are. Their names, types and public access stay as they are, because other scripts may read them. I also stay with the ordinary getter syntax and avoid expression-bodied members, since an older Unity compiler might not accept those.

I do not go further and replace the properties with the members behind them inside ClickToPlay. It would save nothing worth having, and the assignments to GameInformation already read well with the public names. I also leave out a shared helper for storing a slot: once the conditions are gone there is only an assignment left, and a method wrapped around an assignment would bring back the indirection I am trying to remove.

The blank runs belong to the same clean-up. ClickToPlay opens with five empty lines before its first statement, has a gap in the middle of one group of assignments, and is followed by a long empty stretch before the class ends. Once the branches are gone these gaps would dominate what is left, so I close most of them and keep a single blank line where a new thought begins, before the alternate answers and before the save. None of this can change what is compiled.

A test should pin down the two behaviours that a careless version of this simplification would break. For the click, I would fill all three exception slots with leftover text first, then check that slot one holds this logo's short name and that slots two and three are null. For OnEnable, I would run it with the cleared flag false and then true, and check that the first child is inactive and then active. The click also saves and loads a scene, so that check probably needs a play-mode test or a manual run in the editor.

@@ -17,8 +17,6 @@
 	/// two and three receive null.
 	/// </summary>
 	private string Exception_1_Logo_Name="FIFA";
-	private string Exception_2_Logo_Name;
-	private string Exception_3_Logo_Name;
 	
 
 
@@ -33,23 +31,10 @@
 		
 	}
 	
-	public string Logo_Name{
-		
-		get{ return Logoname;}
-	}
-	
-	public int Hint_Point{
-		
-		get{ return point;}
-	}
-	
-	public int Gold_Point{
-		
-		get{ return gold;}
-	}
-	public int Logo_Index{
-		get{ return LogoIndex;}
-	}
+	public string Logo_Name{ get{ return Logoname;} }
+	public int Hint_Point{ get{ return point;} }
+	public int Gold_Point{ get{ return gold;} }
+	public int Logo_Index{ get{ return LogoIndex;} }
 	
 	public bool isCleared{
 		
@@ -61,83 +46,31 @@
 	/// GetChild(0) throw.
 	/// </summary>
 	void OnEnable(){
-		
-		if (!isCleared) {
-			
-			transform.GetChild (0).gameObject.SetActive (false);
-		} else {
-			
-			transform.GetChild (0).gameObject.SetActive (true);
-			
-		}
+		transform.GetChild (0).gameObject.SetActive (isCleared);
 	}
 	
 	public void ClickToPlay (){
-		
-		
-		
-		
-		
 		GameInformation.image_Name = this.gameObject.GetComponent<Image> ().sprite.name;
 		GameInformation.LevelString = SceneManager.GetActiveScene ().name;
 		GameInformation.Logo_Name = Logo_Name;
-		
-		
 		GameInformation.Logo_Index = Logo_Index;
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
 		GameInformation.hintText3 = HintText3;
 		GameInformation.Logo_Hintpoint = Hint_Point;
 		
-		
-		
-		if(Exception_1_Logo_Name!=null){
-			
-			GameInformation.exception_1_logo_name=Exception_1_Logo_Name;
-		}else{
-			
-			GameInformation.exception_1_logo_name=null;
-		}
-		
-		
-		
-		if(Exception_2_Logo_Name!=null){
-			
-			GameInformation.exception_2_logo_name=Exception_2_Logo_Name;
-		}else{
-			
-			GameInformation.exception_2_logo_name=null;
-		}
-		
-		
-		if(Exception_3_Logo_Name!=null){
-			
-			GameInformation.exception_3_logo_name=Exception_3_Logo_Name;
-		}else{
-			
-			GameInformation.exception_3_logo_name=null;
-		}
-		
+		GameInformation.exception_1_logo_name=Exception_1_Logo_Name;
+		// This logo has no further alternate answers. The slots are still written, so that nothing
+		// stored there earlier remains.
+		GameInformation.exception_2_logo_name=null;
+		GameInformation.exception_3_logo_name=null;
 		
 		// Saving follows all assignments, so the stored data already name this logo when the scene
 		// switch is requested.
 		SaveAllInformation.SaveInformations ();
 		LoadAllInformation.LoadInformation ();
 		SceneManager.LoadScene("Playscene");
-		
 	}
 	
 	
-	
-	
-	
-	
-	
-	
-	
-	
-	
-	
-	
-	
 }
